When a user adds a party to a matter, only the actor is chosen. The party's own file number has to be entered afterwards as a separate action, so it is easily forgotten. A screen should be able to opt in to having that number asked for directly after a party is added. This must be off by default, so that existing matter screens keep adding parties exactly as they do today.

Adding a party currently has two steps: ExecuteAddItem lets the user pick an actor through ActorHelper.SelectActor and, if one comes back, wraps it in an Intervenor and an IntervenorCollectionItemModel and hands that to AddItem. Nothing follows. The new model is created inside the AddItem call and never kept, so the method has nothing to refer to if it wants to do more with the party it has just added. The reference number therefore depends on the user remembering to go back to the row.

I want this to be an option and not a new fixed step. The matter edit screens create this view with the constructor and would otherwise all start showing an extra dialog. A boolean property, AskReferenceNumberOnAdd, false until someone sets it, leaves the constructor signature alone and those screens unaffected. I give it the same shape as IsLegalMatter, with a backing field and a change notification, so a check box can be bound to it as well as code setting it.

For the question itself I reuse ShowReferenceNumber, so that the wording stays in one place. It takes a row, so after AddItem I look in ItemViews for the one whose Model is the party just created. Building a second row object only for the dialog would also work, but it would ask about a party even if AddItem had not taken it up. With the lookup, FirstOrDefault yields null in that case, and ShowReferenceNumber should simply do nothing for a null row. The lookup relies on the rows being refreshed once the collection changes, which is probably so but is worth confirming in a test.

Take a user who picks an actor. Today the party is added and the method ends. With the option left at false the result is the same: one AddItem call and no question. With it set to true, the same AddItem call happens first and the reference number is then asked for that party. If the user closes the actor selection without choosing, actor is null; today nothing is added, and with the early return nothing is added or asked, whatever the option says. Because the question comes after the addition, cancelling it does not take the party out again. I think that is right, since the number is optional information and the choice of actor was already confirmed.

Tests should pin down that the option starts as false, that setting it to true raises one notification and setting it to true again raises none, and that a cancelled actor selection leads to neither a party nor a question. With the option on, and another party already present, the number entered must end up on the new party and not on the earlier one. The dialogs probably need a person or a stand-in to answer them, so the last cases may have to be checked by hand.

@@ -17,6 +17,7 @@
 	{
 		private ObservableCollection<IntervenorCollectionItemView> m_ItemViews;
 		private bool m_IsLegalMatter;
+		private bool m_AskReferenceNumberOnAdd;
 
 		public IntervenorCollectionView(IntervenorCollectionModel intervenors, int matterTypeSystemId, Context context = null, JCContainerManager containerManager = null)
 			: base(intervenors, context, containerManager)
@@ -39,6 +40,23 @@
 				{
 					m_IsLegalMatter = value;
 					NotifyPropertyChanged("IsLegalMatter");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True to ask for the reference number of a party directly after it is added.
+		/// False by default: the party is added without a further question.
+		/// </summary>
+		public bool AskReferenceNumberOnAdd
+		{
+			get { return m_AskReferenceNumberOnAdd; }
+			set
+			{
+				if (m_AskReferenceNumberOnAdd != value)
+				{
+					m_AskReferenceNumberOnAdd = value;
+					NotifyPropertyChanged("AskReferenceNumberOnAdd");
 				}
 			}
 		}
@@ -78,8 +96,13 @@
 		protected override void ExecuteAddItem(object parameter)
 		{
 			Actor actor = ActorHelper.SelectActor(Context, ActorMenuType.All);
-			if (actor != null)
-				AddItem(new IntervenorCollectionItemModel(new Intervenor(Context) { Actor = actor }));
+			if (actor == null)
+				return;
+			IntervenorCollectionItemModel intervenor = new IntervenorCollectionItemModel(new Intervenor(Context) { Actor = actor });
+			AddItem(intervenor);
+			// Looked up after the addition: a party that was not taken up has no row, and nothing is asked.
+			if (AskReferenceNumberOnAdd)
+				ShowReferenceNumber(ItemViews.FirstOrDefault(view => view.Model == intervenor));
 		}
 
 		protected override void ExecuteRemoveItem(object parameter)
